The General action confirmation mentions a restart only inside its long description. For a network adapter change, the warning that downloads, calls and online games will disconnect sits between other sentences and is easy to miss before confirming.

The confirmation should also offer a short, separate restart notice the shell can bind to and highlight. It should distinguish reopening apps, a possible app or Windows restart, a brief adapter restart and a required Windows restart. It should be empty and hideable when nothing applies, nothing is pending, or the browser memory preset choice is displayed. Existing description texts must stay word for word the same.

The confirmation description is one string. For a network adapter keyword card it joins the card's own description, the definition's warning, the sentence about the adapter restarting briefly, and a sentence about restore. The part that matters most at the moment of confirming, that calls and online games drop, is third of four pieces. Nothing in that string lets a view pick the sentence out and give it weight.

The same holds for changes that only take effect after a Windows restart. The GPU driver arm and the ECC arm both say "Restart Windows to finish." between a sentence about saved originals and one about restore. The turn-off variants next to them word it differently again, as something that applies or becomes active after a Windows restart. A user who skims can confirm and believe the change is already in force.

What I want is a second, short piece of text that carries only the restart consequence, plus a way to know which consequence it is. I model that as an enum, GeneralActionRestartKind, with None, Applications, ApplicationsOrWindows, NetworkAdapter and Windows. A bare string would cover the wording, but the adapter case interrupts the user during the action while the Windows case asks something of them afterwards, and a view may well style the two differently. Comparing message text to find that out would be fragile.

One alternative is to search the finished description for the word "restart". I reject it because the word also turns up where no restart is needed, for instance in text that says no restart happens automatically, and because any rewording of a description would silently change the notice. Another is to pull the restart sentence out of the description altogether. That would change text people read today and would lose the warning in any view that does not bind the new notice, so the description stays complete.

The kind is decided in the same order as the description. The browser memory preset choice and a missing card give None, firmware cards give Windows, and then a switch on the card's id takes over. Keeping that order matters: if the preset choice is on display while a card is still held, a notice derived from that card would describe something the user is not confirming.

Inside the switch the null arm comes first, so a null id never reaches the definition lookups. The adapter keyword and keyword-set lookups share one arm, since the consequence is the same. The GPU driver lookup and the ECC id both give Windows. A few exact ids give the softer kinds: app privacy, browser privacy and the windowed-game preference may need the affected app reopened, and long path support may need either the affected apps or Windows restarted.

The pending external-reset flag does not need its own branch here. For adapters, the turn-off text and the normal text already contain the identical restart sentence. For GPU driver values and ECC, turning off also takes effect after a Windows restart according to the neighbouring texts. The kind is therefore the same in both directions, and leaving the flag out avoids a second set of arms that could drift.

The adapter sentence already exists four times, twice for single keywords and twice for keyword sets. A fifth copy for the notice would invite the two places to disagree, so I move it to a constant, NetworkAdapterRestartNotice, and let all four arms and the notice read it. WindowsRestartNotice does the same for the GPU driver and ECC arms. I have to take care with spaces here. The single-keyword arm begins the sentence with a leading space, while the keyword-set arm ends the preceding piece with a trailing one, so each arm supplies its own spacing around the constant.

Take an adapter card whose description is "Turns the option off." and whose definition warning is "Throughput may drop." Today the text reads "Turns the option off. Throughput may drop. The network adapter restarts briefly (a few seconds) to apply this change; downloads, calls and online games disconnect during the restart. Restore returns each adapter's saved setting and restarts it again." With the new lines that description is character for character the same, the kind is NetworkAdapter, and the notice is just the sentence from "The network adapter" to "during the restart."

Now take the ECC card while the external-reset flag is set. The description is the "Already on" text, which says the factory default is active after a Windows restart, and I leave it alone. The kind comes out as Windows and the notice reads "Restart Windows to finish." A card whose id matches none of the arms gives None, an empty notice and false from ShowsGeneralActionRestartNotice, so the view can collapse the row.

Computed properties need someone to announce them. The setter for IsGeneralActionConfirmationOpen already runs follow-up notifications when the modal opens or closes, so I raise the three new properties there, after CanCloseApplication and before the command states. This relies on the pending card being assigned before the modal opens, which is probably so because the dialog is there to present that card, but it still has to be checked. If some path swaps the card while the modal stays open, that path would need to raise the notice too.

The setter raises on closing as well as on opening. That is harmless: the getters only read state, and a notice that refers to a card still held behind a closed modal is not on screen. Restricting it to the opening edge would add a condition without a benefit. The window code also reacts to property names such as IsGeneralActionConfirmationOpen and IsGeneralActionBusy, and the new names are distinct from those, so that handling is not triggered by them.

The softer wordings say "may need" on purpose. An app that is not running has nothing to reopen, and claiming a certain restart would be as misleading as hiding one. The Windows notice stays firm, because for firmware, driver values and ECC the restart is what completes the change. All of the new members only add to the surface, and no existing name or result changes.

Tests should pin the kind for one id of each sort, for a firmware card, for a null card, for a null id, and for a card held while the browser memory preset choice is displayed. They should check that the adapter and ECC kinds do not depend on the external-reset flag. It is also worth comparing the full adapter, keyword-set, GPU driver and ECC descriptions against their present literal text, since a lost or doubled space around a constant is the likeliest slip. A last check is that opening the confirmation raises all three new property names.

@@ -8,7 +8,9 @@
  * or the filter calls RefreshGeneralRestoreHistoryView, and the visible-count and empty-result
  * properties read the view again on their next get. The description is chosen from the browser
  * memory preset choice first, then a BIOS/firmware branch, then an ordered switch over the pending
- * card's id.
+ * card's id. A separate restart notice follows the same order and names only the restart that the
+ * pending action involves, so the shell can show it apart from the long description. The adapter
+ * and Windows restart sentences are shared constants that both texts read.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,25 @@
 using Molds.Core.Network;
 
 namespace Molds.Desktop.ViewModels;
+
+/// <summary>Names the restart that a pending General action involves.</summary>
+public enum GeneralActionRestartKind
+{
+    /// <summary>No restart is announced for the action.</summary>
+    None,
+
+    /// <summary>Affected apps or games may need to be closed and reopened.</summary>
+    Applications,
+
+    /// <summary>Affected apps or Windows itself may need a restart.</summary>
+    ApplicationsOrWindows,
+
+    /// <summary>The network adapter restarts while the action runs and connections drop.</summary>
+    NetworkAdapter,
+
+    /// <summary>Windows has to be restarted before the change is complete.</summary>
+    Windows,
+}
 
 /// <summary>Main application workflow and current-user selection state.</summary>
 public sealed partial class ShellViewModel : ObservableObject
@@ -123,6 +144,11 @@
                 // CanCloseApplication is re-announced so anything bound to it re-reads its value
                 // when the apply confirmation opens or closes.
                 OnPropertyChanged(nameof(CanCloseApplication));
+                // The restart notice is computed from the pending card and has no setter of its
+                // own. It is announced here so the modal reads it for the card it opens with.
+                OnPropertyChanged(nameof(GeneralActionPendingRestart));
+                OnPropertyChanged(nameof(GeneralActionRestartNotice));
+                OnPropertyChanged(nameof(ShowsGeneralActionRestartNotice));
                 // Command enabled states are re-evaluated after the flag is stored, so CanExecute
                 // checks see the new modal state.
                 RaiseGeneralSafeActionCommandStates();
@@ -384,18 +410,22 @@
                     "privacy.disable-remote-assistance" => _pendingGeneralActionCard.DisplayDescription + " Windows may show Remote Assistance controls as managed. Effective session behavior is not verified. Restore covers only the two saved policies, not ended sessions; Remote Desktop and other remote-access tools remain separate.",
 
                     var id when _pendingExternalResetConfirmation && NetworkAdapterKeywordDefinitions.Find(id) is not null =>
-                        "Already on outside MOLDS. Turning it off saves the current adapter values and resets the driver defaults. The network adapter restarts briefly (a few seconds) to apply this change; downloads, calls and online games disconnect during the restart. History keeps a receipt that can put the saved values back.",
+                        "Already on outside MOLDS. Turning it off saves the current adapter values and resets the driver defaults. " +
+                        NetworkAdapterRestartNotice +
+                        " History keeps a receipt that can put the saved values back.",
                     var id when NetworkAdapterKeywordDefinitions.Find(id) is { } definition =>
                         _pendingGeneralActionCard.DisplayDescription + " " + definition.Warning +
-                        " The network adapter restarts briefly (a few seconds) to apply this change; downloads, calls and online games disconnect during the restart." +
+                        " " + NetworkAdapterRestartNotice +
                         " Restore returns each adapter's saved setting and restarts it again.",
 
                     var id when _pendingExternalResetConfirmation && NetworkAdapterKeywordSetDefinitions.Find(id) is not null =>
-                        "Already on outside MOLDS. Turning it off saves the current adapter values and resets the driver defaults; each adapter restarts once. The network adapter restarts briefly (a few seconds) to apply this change; downloads, calls and online games disconnect during the restart. History keeps a receipt that can put the saved values back.",
+                        "Already on outside MOLDS. Turning it off saves the current adapter values and resets the driver defaults; each adapter restarts once. " +
+                        NetworkAdapterRestartNotice +
+                        " History keeps a receipt that can put the saved values back.",
                     var id when NetworkAdapterKeywordSetDefinitions.Find(id) is { } definition =>
                         _pendingGeneralActionCard.DisplayDescription + " " + definition.Warning +
                         " Each changed adapter restarts once. " +
-                        "The network adapter restarts briefly (a few seconds) to apply this change; downloads, calls and online games disconnect during the restart." +
+                        NetworkAdapterRestartNotice +
                         " Restore returns each adapter's saved settings and restarts it again.",
 
                     // Per-vendor adapter registry parameters, one confirmation per action: the selected vendor's
@@ -406,14 +436,15 @@
                         " driver values and removes them, so the driver default applies after a Windows restart. History keeps a receipt that can put the saved values back.",
                     var id when GpuDriverRegistryDefinitions.Find(id) is { } definition =>
                         _pendingGeneralActionCard.DisplayDescription +
-                        $" MOLDS writes these {definition.VendorName} driver values on every {definition.VendorName} adapter and saves the exact originals first. Restart Windows to finish. Restore returns the saved values.",
+                        $" MOLDS writes these {definition.VendorName} driver values on every {definition.VendorName} adapter and saves the exact originals first. {WindowsRestartNotice} Restore returns the saved values.",
 
                     var id when _pendingExternalResetConfirmation
                         && id == "molds.nvidia.disable-ecc" =>
                         "Already on outside MOLDS. Turning it off saves the current NVIDIA ECC setting and stores each GPU's factory default (ECC on), active after a Windows restart. History keeps a receipt that can put the saved setting back.",
                     "molds.nvidia.disable-ecc" =>
                         _pendingGeneralActionCard.DisplayDescription +
-                        " MOLDS saves each GPU's stored ECC setting first and stores ECC off without the immediate flag. Restart Windows to finish. Restore returns the saved setting.",
+                        " MOLDS saves each GPU's stored ECC setting first and stores ECC off without the immediate flag. " +
+                        WindowsRestartNotice + " Restore returns the saved setting.",
                     var id when id == LeftoverServiceKeysId =>
                         _pendingGeneralActionCard.DisplayDescription +
                         " Only keys that hold a single Start value for a service Windows does not have are removed. MOLDS saves every key first, and Restore in History recreates them exactly.",
@@ -444,4 +475,67 @@
 
     /// <summary>Gets whether a pending change summary is shown.</summary>
     public bool ShowsGeneralActionPendingChange => !string.IsNullOrWhiteSpace(GeneralActionPendingChangeLabel);
+
+    // Shared by the adapter descriptions and the restart notice, so both always say the same.
+    private const string NetworkAdapterRestartNotice =
+        "The network adapter restarts briefly (a few seconds) to apply this change; downloads, calls and online games disconnect during the restart.";
+
+    // Shared by the GPU driver and ECC descriptions and the restart notice.
+    private const string WindowsRestartNotice = "Restart Windows to finish.";
+
+    /// <summary>Gets which restart the pending General action involves, if any.</summary>
+    public GeneralActionRestartKind GeneralActionPendingRestart
+    {
+        get
+        {
+            // The browser memory preset choice replaces the card's description, so a card held
+            // behind it must not contribute a notice. No pending card means nothing to announce.
+            var card = _pendingGeneralActionCard;
+            if (ShowsBrowserMemoryPresetChoice || card is null)
+            {
+                return GeneralActionRestartKind.None;
+            }
+
+            // Firmware changes always need a Windows restart, whatever the card's id is.
+            if (card.IsBiosFirmwareCard)
+            {
+                return GeneralActionRestartKind.Windows;
+            }
+
+            // The null arm comes first, so a null id never reaches the definition lookups. Turning
+            // a setting off that was already on needs the same restart as turning it on, so the
+            // external-reset flag is not consulted.
+            return card.Id switch
+            {
+                null => GeneralActionRestartKind.None,
+
+                "privacy.maximum-app-privacy" or
+                "privacy.browser-privacy" or
+                "gaming.enable-windowed-game-optimizations" => GeneralActionRestartKind.Applications,
+
+                "qol.enable-long-paths" => GeneralActionRestartKind.ApplicationsOrWindows,
+
+                var id when NetworkAdapterKeywordDefinitions.Find(id) is not null
+                    || NetworkAdapterKeywordSetDefinitions.Find(id) is not null => GeneralActionRestartKind.NetworkAdapter,
+
+                var id when GpuDriverRegistryDefinitions.Find(id) is not null => GeneralActionRestartKind.Windows,
+                "molds.nvidia.disable-ecc" => GeneralActionRestartKind.Windows,
+
+                _ => GeneralActionRestartKind.None,
+            };
+        }
+    }
+
+    /// <summary>Gets the short restart notice for the pending General action; empty when none applies.</summary>
+    public string GeneralActionRestartNotice => GeneralActionPendingRestart switch
+    {
+        GeneralActionRestartKind.Applications => "Affected apps or games may need to be closed and reopened.",
+        GeneralActionRestartKind.ApplicationsOrWindows => "Affected apps or Windows may need a restart. No restart happens automatically.",
+        GeneralActionRestartKind.NetworkAdapter => NetworkAdapterRestartNotice,
+        GeneralActionRestartKind.Windows => WindowsRestartNotice,
+        _ => string.Empty,
+    };
+
+    /// <summary>Gets whether a restart notice is shown for the pending General action.</summary>
+    public bool ShowsGeneralActionRestartNotice => GeneralActionPendingRestart != GeneralActionRestartKind.None;
 }
